The per-frame cue logic is hard to follow and easy to break. The cue model's position is written once and then partly overwritten. The force origin's position and yaw are fixed up through oddly named temporaries. The hit point offset is copied into x and y by hand in two places. The border-distance zoom borrows the cue pitch constant as its minimum distance. Tuning numbers sit inline, and a NaN check after the force guard can never fire. This should be restructured so each step reads plainly. Cue placement, aim direction and camera zoom must stay exactly as they are.

Each frame OnLateUpdate does several separate jobs in one block. It eases `lerpLastWhiteball` toward `cueMovedBackFactor` and resets a NaN force. It picks a force offset `s`, then writes `cueModel.transform.localPosition` from the tip helper plus two multiples of `fromTipToEnd`. It reads that position back, overwrites x and y with `cueOffset`, and writes it again. The same x/y overwrite is then repeated for `cueForceOrigin`, through a temporary called `fixENodeRotationPoint`. Finally it reads the force origin's Euler angles into `flueto`, sets the yaw to `cueOffset.x * -60` and writes them back. The comments around this code have to explain that the first assignment "only decides the position along z", which is a sign that the code says something other than what it means.

There is also a check `if (s == float.NaN)` that logs a warning. NaN never compares equal to anything, including itself, so this branch can never run. It is also redundant, because the lines just above already replace a NaN `percentageOfMaximumForce` with 0.5 before `s` is computed. The only useful content in it is the trailing remark that the force can be NaN right after a shot game is loaded. That remark belongs next to the guard that actually handles the case.

CalculateUnreachableWhiteballCamDistanceFactor has a different problem. Its minimum distance is `CUE_UP_DOWN_ROTATION`, the cue's pitch in degrees, which happens to be 10. A border distance and a rotation angle have nothing to do with each other. If someone later changes the pitch, the zoom curve would silently shift. The 33, 9 and 1.5 of the same curve are bare literals, and so are the easing rate 1.6, the pull-back scale `4.4f / 2` and the yaw factor -60 in OnLateUpdate. I want each of these to have a name that says what it tunes.

My plan for the placement is to split it into two small private methods. One places the cue model: it computes the force offset, builds the full local position, and applies the hit point offset before assigning. That way the transform is written once, with its final value. The other aligns the force origin: it applies the hit point offset to its local position and sets its yaw from the sideways offset. Both need the same "replace x and y with the hit point offset" step. I pull that into a helper that takes a Vector3 and returns it with x and y taken from `cueOffset`, so that both uses share it.

I considered a single method that places both transforms together. The cue model and the force origin serve different purposes, though. One is the visible model and the other drives `GetForwardVector` and the player action. Keeping them apart makes it clear which parts of the frame affect the shot direction. I also considered computing the whole force origin pose from scratch, the way ResetCueAndHitpoint does with its fixed z of -0.742. That would change behaviour, because OnLateUpdate today keeps whatever z and pitch/roll the force origin already has. So the helper keeps reading the current local position and angles and only replaces x, y and the yaw.

The easing collapses into a single line that assigns `lerpLastWhiteball` from `Mathf.Lerp`. The temporary copy only existed to pass the value on, so the placement method can take `lerpLastWhiteball` directly. The NaN guard stays in OnLateUpdate, before the placement runs, so the placement still sees a valid force.

The values must not move, so I checked the arithmetic carefully. The pull-back term used to be `newLerpLastWhiteball * 4.4f / 2`, which evaluates as the product with 4.4f, then halved. Halving a float is exact, and scaling by two commutes with rounding. So `(x * 4.4f) / 2` gives exactly the same float as `x * (4.4f / 2)`. I define the constant as `4.4f / 2` so the origin of 2.2 stays visible. The sum keeps the same order: tip helper, plus the force term, plus the pull-back term. The yaw factor becomes a float constant of -60, where before the int -60 was promoted to float, so the product is identical. `cueForceOrigin.transform` on a Transform is the Transform itself, so dropping `.transform` changes nothing. Writing the cue model's position once instead of twice leaves the same final value.

For the zoom curve, the new constants carry exactly the old literals: 10, 33, 9 and 1.5. The float clamp and the division keep their form. I also drop the dead `camFactor = 0` initial value, because it is overwritten before it is read. The cue pitch constant stays exactly where it is, for the cue group rotation.

Two examples show the behaviour is unchanged. Take force 0.5, an eased pull-back of 0, `cueMovedBackFactor` of 0 and a picked hit point of (1, -0.5), which gives a `cueOffset` of (0.44, -0.22). Today the cue model lands at the tip helper plus half of `fromTipToEnd` along z, with x 0.44 and y -0.22. The force origin gets x 0.44, y -0.22 and a yaw of -26.4 degrees. With the new code, the first method computes the same z and assigns the same x and y in one write. The second method produces the same force origin position and the same -26.4 yaw. Now take a ball too far from the border, so `cueMovedBackFactor` is 1 and the eased value has reached 1. Both versions use a force offset of 0 and put the cue 2.2 tip-to-end vectors behind the tip helper. For the zoom, a border distance of 20 gives (20 − 10) / 9 ≈ 1.11 in both versions. A distance of 40 is clamped to 33, gives 23/9 ≈ 2.56, and is capped at 1.5 in both.

Some things do not change at all. The order in OnLateUpdate stays the same: the cue group is placed first, then the cue model, then the force origin, then `aimLineHelper.OnLateUpdate()` and the hit point picker, then the warning highlight. The aim line still reads the forward vector after the yaw has been set. No public member changes, so BilliardBoss, CueCameraController, AimLineHelper and the other callers compile and behave as before. `GetCamDistanceFactor` returns the same numbers. The doc comment on `fromTipToEnd` says OnLateUpdate moves the cue along it. Now the new placement method does that on OnLateUpdate's behalf, so I point the comment at that method.

To pin this down, a test should set up a controller with known tip and end helpers. It should set a hit point and force, run OnUpdate and OnLateUpdate, and assert the cue model position, the force origin position and the force origin yaw for both the normal case and the pulled-back case. A second check should feed border distances of 5, 20 and 40 through SetDistanceToTableBorder and compare GetCamDistanceFactor against 0, 10/9 and 1.5.

@@ -12,6 +12,16 @@
 
 public class CueController {
     private const float CUE_UP_DOWN_ROTATION = 10;
+    // Border distance at which the camera starts to zoom out.
+    private const float MIN_BORDER_DISTANCE_FOR_ZOOM = 10;
+    // The distance to the wall is at maximum 33, otherwise we need to reposition to get full movement.
+    private const float MAX_BORDER_DISTANCE_FOR_ZOOM = 33;
+    private const float BORDER_DISTANCE_PER_ZOOM_UNIT = 9f;
+    // Set to 1.5 to make zoom appear somewhat immediate.
+    private const float MAX_CAM_DISTANCE_FACTOR = 1.5f;
+    private const float CUE_PULL_BACK_EASING_RATE = 1.6f;
+    private const float CUE_PULL_BACK_DISTANCE = 4.4f / 2;
+    private const float FORCE_ORIGIN_YAW_PER_HIT_OFFSET = -60;
     /// <summary>
     /// Scales a picked hit point into the cue's local x/y offset, e.g. a hit point of (1, -0.5)
     /// becomes a cue offset of (0.44, -0.22).
@@ -33,7 +43,7 @@
     private Transform cueEndHelper;
     /// <summary>
     /// Vector from the tip helper to the end helper in local space, taken once in the constructor;
-    /// OnLateUpdate moves the cue along multiples of it.
+    /// PlaceCueModel moves the cue along multiples of it.
     /// </summary>
     private Vector3 fromTipToEnd;
 
@@ -110,12 +120,9 @@
     /// </summary>
     private void CalculateUnreachableWhiteballCamDistanceFactor()
     {
-        float camFactor = 0;
-        float minDistance = CUE_UP_DOWN_ROTATION; // distance to wall when movement starts
-        float currentDistance = Mathf.Clamp(distanceToTableBorder, minDistance, 33); // the distance to the wall is at maximum 33, otherwise we need to reposition to get full movement
-        camFactor = (currentDistance - minDistance) / 9f;
-        camFactor = Mathf.Clamp(camFactor, 0, 1.5f); // set to 1.5 to make zoom appear somewhat immediate...
-        unreachableWhiteballCamDistanceFactor = camFactor;
+        float currentDistance = Mathf.Clamp(distanceToTableBorder, MIN_BORDER_DISTANCE_FOR_ZOOM, MAX_BORDER_DISTANCE_FOR_ZOOM);
+        float camFactor = (currentDistance - MIN_BORDER_DISTANCE_FOR_ZOOM) / BORDER_DISTANCE_PER_ZOOM_UNIT;
+        unreachableWhiteballCamDistanceFactor = Mathf.Clamp(camFactor, 0, MAX_CAM_DISTANCE_FACTOR);
         
         // Set to 1 when the ball is too far from the border to shoot; OnLateUpdate then pulls the
         // cue back and drops its force offset.
@@ -130,48 +137,59 @@
         
         // Eases toward the pulled-back target at a rate of 1.6 per second of frame time, so a
         // change of cueMovedBackFactor plays out over several frames.
-        float newLerpLastWhiteball = Mathf.Lerp(lerpLastWhiteball, cueMovedBackFactor, Time.deltaTime * 1.6f);
-        lerpLastWhiteball = newLerpLastWhiteball;
-
+        lerpLastWhiteball = Mathf.Lerp(lerpLastWhiteball, cueMovedBackFactor, Time.deltaTime * CUE_PULL_BACK_EASING_RATE);
+
+        // The force can be NaN right after a shot game is loaded; fall back to the default.
 		if (float.IsNaN (percentageOfMaximumForce)) {
 			percentageOfMaximumForce = 0.5f;
 		}
 
-        // While the cue is pulled back the force offset is dropped, so only the eased pull-back
-        // term moves the cue.
-        var s = cueMovedBackFactor > 0 ? 0 : percentageOfMaximumForce;
-
-        if (s == float.NaN) {
-            Debug.LogWarning("nan what?");//? when loading a shot game and you hit shoot in tun immediately. indeed percentage of max force is nan
-        }
-
-        // Offsets the cue from the tip helper along the tip-to-end vector by the force fraction
-        // plus 2.2 times the eased pull-back. With force 0.5 and an eased value of 0, that is half
-        // the tip-to-end vector; when fully pulled back it is 2.2 times the vector.
-        cueModel.transform.localPosition = cueTipHelper.localPosition + (fromTipToEnd * s) + fromTipToEnd * (newLerpLastWhiteball * 4.4f / 2);
-		Vector3 newCueModelPos = cueModel.transform.localPosition;
-		// x and y are overwritten by the hit point offset, so the formula above only decides the
-		// position along z.
-		newCueModelPos.x = cueOffset.x;
-		newCueModelPos.y = cueOffset.y;
-        cueModel.transform.localPosition = newCueModelPos;
-
-		Vector3 fixENodeRotationPoint = cueForceOrigin.transform.localPosition;
-		fixENodeRotationPoint.x = cueOffset.x;
-		fixENodeRotationPoint.y = cueOffset.y;
-		cueForceOrigin.transform.localPosition = fixENodeRotationPoint;
-
-		Vector3 flueto = cueForceOrigin.transform.localEulerAngles;
-		// Yaws the force origin against the sideways hit point offset; an offset x of 0.44 gives
-		// -26.4 degrees. This turns the direction used by GetForwardVector and the player action.
-		flueto.y = cueOffset.x * -60;
-		cueForceOrigin.transform.localEulerAngles = flueto;
+        PlaceCueModel(lerpLastWhiteball);
+        AlignForceOriginWithHitPoint();
 
         aimLineHelper.OnLateUpdate();
         hitPointPickerController.OnLateUpdate();
         // The warning highlight shows when the ball is too far from the border, or when the player
         // holds the cue and the kitchen direction check fails.
         cueHiliteForUnreachableWhiteball.GetComponent<Renderer>().enabled = !IsPlayerCloseEnoughToWhiteball() || (isPlayerControllingCue && !CanShootForKitchenDirection());
+    }
+
+    /// <summary>
+    /// Offsets the cue from the tip helper along the tip-to-end vector by the force fraction plus
+    /// 2.2 times the eased pull-back, then shifts it by the hit point offset. With force 0.5 and an
+    /// eased value of 0, that is half the tip-to-end vector; when fully pulled back it is 2.2 times
+    /// the vector.
+    /// </summary>
+    private void PlaceCueModel(float easedPullBack)
+    {
+        // While the cue is pulled back the force offset is dropped, so only the eased pull-back
+        // term moves the cue.
+        float forceOffset = cueMovedBackFactor > 0 ? 0 : percentageOfMaximumForce;
+        Vector3 cuePosition = cueTipHelper.localPosition + (fromTipToEnd * forceOffset) + fromTipToEnd * (easedPullBack * CUE_PULL_BACK_DISTANCE);
+        cueModel.transform.localPosition = WithHitPointOffset(cuePosition);
+    }
+
+    /// <summary>
+    /// Moves the force origin by the hit point offset and yaws it against the sideways offset; an
+    /// offset x of 0.44 gives -26.4 degrees. This turns the direction used by GetForwardVector and
+    /// the player action.
+    /// </summary>
+    private void AlignForceOriginWithHitPoint()
+    {
+        cueForceOrigin.localPosition = WithHitPointOffset(cueForceOrigin.localPosition);
+        Vector3 forceOriginAngles = cueForceOrigin.localEulerAngles;
+        forceOriginAngles.y = cueOffset.x * FORCE_ORIGIN_YAW_PER_HIT_OFFSET;
+        cueForceOrigin.localEulerAngles = forceOriginAngles;
+    }
+
+    /// <summary>
+    /// Returns the given local position with x and y replaced by the hit point offset.
+    /// </summary>
+    private Vector3 WithHitPointOffset(Vector3 localPosition)
+    {
+        localPosition.x = cueOffset.x;
+        localPosition.y = cueOffset.y;
+        return localPosition;
     }
 
 	public bool IsPlayerCloseEnoughToWhiteball()
